The storm IDF export always rounds its numbers the same way: frequencies to whole numbers and the values in each return period row to two decimals. A 7.5 frequency comes out as 8, and small values such as 0.031 and 0.034 become indistinguishable. Let calling code choose how many decimals are written, separately for frequencies and for values, from 0 to 6, and reject any other number as soon as it is set. Columns should widen when more than two decimals are asked for, so neighbouring numbers stay apart. Exports that ask for nothing must come out exactly as today.

The exporter turns boxed doubles into text in two places, and both fix the precision in the format string. The frequency row uses "{0,-10:F0}", so every frequency is rounded to a whole number and left-aligned in ten characters. The return period rows use "{0, 10:F2}", so every value is rounded to two decimals and right-aligned in ten. Nothing on the class lets a caller influence either choice, so whatever precision the table holds beyond that is lost on the way to the file.

That loss matters more than it first looks. Frequencies of 7.5 and 8 both print as "8", which leaves two columns with the same label. Values of 0.031 and 0.034 both print as "0.03", although they differ by nearly a tenth. Someone who reads the file back without the source table has no means of telling that rounding took place. The cause is simply that the precision is a literal in the format and not something the exporter is told.

I want two independent settings, because the two rows start from different defaults and serve different needs. A table with whole-number frequencies may need four decimals on its values, and a table with a 7.5 frequency may be content with two. One shared number would force trailing zeros on one row to rescue the other. So I add ValueDecimals, starting at 2, and FrequencyDecimals, starting at 0, which are exactly the precisions in the present format strings.

Properties suit this better than extra parameters on the constructor or on ExportFile. The program creates the exporter with a domain data set and calls ExportFile with a file name, and both of those signatures stay as they are. Code that wants more precision sets a property in between. Raising the fixed precision for everyone would be simpler still, but it would alter every exported file, and something downstream probably relies on the present layout.

Precision cannot be changed without looking at the column width. Ten characters at two decimals hold six whole digits, the point, the two decimals and one separating blank. At six decimals in the same ten characters, 123.456789 fills the column completely and touches its neighbour, so the row could no longer be split into numbers. I therefore let the width grow by one character for each decimal beyond two, taken from the larger of the two settings. The room for six whole digits and a blank then holds at every allowed precision, and the width never drops below ten.

Both rows have to share that width, otherwise the labels drift away from the values beneath them. The frequency row also starts with a blank lead of ten characters, which is one column. If columns became twelve wide and the lead stayed at ten, each label would sit two characters further left of its value than it does now. Padding the lead to the column width keeps the offset between a label and its value the same at every setting. With the defaults the padding adds nothing, because the lead is already ten long.

Composite formatting takes its alignment as a literal, so a variable width would mean assembling format strings at run time. I prefer to format the number with "F" plus the decimal count and then call PadRight for frequencies and PadLeft for values. This gives the same text as the present alignment, and ToString without a provider follows the current culture just as String.Format does here. I leave the decimal separator alone, since changing it would affect existing files.

Taking concrete inputs, a frequency of 7.5 gives "8" followed by nine blanks today, and still does by default. With FrequencyDecimals at 1 it gives "7.5" followed by seven blanks, and the column stays ten wide. A value of 3.456 gives six blanks and "3.46" today and by default. With ValueDecimals at 4 the column becomes twelve wide and the same value gives six blanks and "3.4560", while 0.031 and 0.034 come out as 0.0310 and 0.0340.

The allowed range needs a firm answer. A negative count would build a format such as "F-1", which .NET takes as a custom format, so ExportFile would write the literal text "F-1" in place of the number and still return 0. That would hide a plain programming mistake behind a result that means success. I check the number in the setters and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made. Six is a generous ceiling for figures of this kind and keeps rows to a reasonable length.

The comments that describe fixed output have to follow. The example of 15.0 becoming "15" and the one of 3.456 becoming "      3.46" are true only for the default settings, so both should say so, and the summary at the top should mention the settings. The cast to double stays in both places, and so does the remark about what happens when a boxed value is of another type.

A test should first pin the default output for a table with known numbers, down to the blanks, since that is the promise to existing callers. It should then set four value decimals and check both the digits and the twelve-character columns, including the lead of the frequency row. A case with only FrequencyDecimals at 1 should show 7.5 surviving while the width stays ten. Finally, -1 and 7 should throw from both setters, and 0 and 6 should be accepted. Whether the reading side splits on blanks or on fixed columns still has to be checked before anyone relies on wider columns there.

@@ -2,7 +2,8 @@
  * Writes the storm IDF table to a text file. GetGlobalStorm, defined elsewhere in this partial
  * class, must fill m_IDFTable first; if it stays null, nothing is written. The file holds
  * localized header lines, the frequency count, one row of frequencies, and then one row per return
- * period. The method returns 0 on success and -1 on a null table or any exception.
+ * period. FrequencyDecimals and ValueDecimals set the precision of the two kinds of row. The method
+ * returns 0 on success and -1 on a null table or any exception.
  */
 using System;
 using System.IO;
@@ -19,9 +20,58 @@
 		InRoadsIDF m_IDFTable = null;
 		IDomainDataSet m_DomainDataSet;
 
+		// Ten characters hold six whole digits, the point, two decimals and a separating blank.
+		const int MinColumnWidth = 10;
+		const int MaxDecimals = 6;
+
+		int m_FrequencyDecimals = 0;
+		int m_ValueDecimals = 2;
+
 		public InRoadsIDFExporter(IDomainDataSet pDomainDataSet)
 		{
 			m_DomainDataSet = pDomainDataSet;
+		}
+
+		// Decimals written for each entry of the frequency row, from 0 to 6. The default is 0.
+		public int FrequencyDecimals
+		{
+			get { return m_FrequencyDecimals; }
+			set
+			{
+				CheckDecimals(value);
+				m_FrequencyDecimals = value;
+			}
+		}
+
+		// Decimals written for each value of a return period row, from 0 to 6. The default is 2.
+		public int ValueDecimals
+		{
+			get { return m_ValueDecimals; }
+			set
+			{
+				CheckDecimals(value);
+				m_ValueDecimals = value;
+			}
+		}
+
+		static void CheckDecimals(int decimals)
+		{
+			if( decimals < 0 || decimals > MaxDecimals )
+			{
+				throw new ArgumentOutOfRangeException("value", decimals, "The number of decimals must be from 0 to 6.");
+			}
+		}
+
+		// Both kinds of row share one width, which grows by one for each decimal beyond two.
+		int GetColumnWidth()
+		{
+			int decimals = Math.Max(m_FrequencyDecimals, m_ValueDecimals);
+			return Math.Max(MinColumnWidth, MinColumnWidth + decimals - 2);
+		}
+
+		static string FormatNumber(double number, int decimals)
+		{
+			return number.ToString("F" + decimals.ToString());
 		}
 
 		public int ExportFile(string fileName)
@@ -51,6 +101,7 @@
 				sw.WriteLine(TextManager.Current["IDFHeader7"]);
 				sw.WriteLine(";--------------------------------------------------------------------------");
 	
+				int columnWidth = GetColumnWidth();
 				int numFreq = m_IDFTable.NumberOfFrequencies;
 	
 				// Writes the NumberOfFrequencies property, while the row below iterates
@@ -58,12 +109,14 @@
 				sw.WriteLine("  " + numFreq.ToString() );
 				string line;
 				line = "          ";
+				// The lead is one column wide, so the labels keep their place above the values.
+				line = line.PadRight(columnWidth);
 				for(int col = 0; col < m_IDFTable.Frequencies.Count; col++)
 				{
 					// The unboxing cast needs a boxed double, or an InvalidCastException sends
-					// control to the catch. For example, 15.0 becomes "15" left-aligned in 10
-					// characters.
-					line += String.Format("{0,-10:F0}", (double) m_IDFTable.Frequencies[col]);
+					// control to the catch. With the default settings, 15.0 becomes "15"
+					// left-aligned in 10 characters.
+					line += FormatNumber((double) m_IDFTable.Frequencies[col], m_FrequencyDecimals).PadRight(columnWidth);
 				}
 				sw.WriteLine(line);
 				sw.WriteLine(";--------------------------------------------------------------------------");
@@ -78,9 +131,9 @@
 	
 					for(int c = 0; c < pReturnPeriod.Values.Count; c++)
 					{
-						// Each value is right-aligned in 10 characters with two decimals, so 3.456
-						// becomes "      3.46".
-						line += String.Format("{0, 10:F2}",(double) pReturnPeriod.Values[c]);
+						// Each value is right-aligned in its column. With the default settings,
+						// 3.456 becomes "      3.46".
+						line += FormatNumber((double) pReturnPeriod.Values[c], m_ValueDecimals).PadLeft(columnWidth);
 					}
 					sw.WriteLine(line);
 				}
